RmbDx closes only whole-yuan amounts with 整, so 12.5 comes out as 壹拾贰元伍角, leaving room on a paper receipt to write in 分 by hand. Let a caller ask for 整 after 角 as well. Existing calls must keep returning today's text.

RmbDx appends 整 only when fen % 100 is zero, that is, when the amount has neither 角 nor 分. For 12.5, fen is 1250, the remainder is 50, and the text stops at 壹拾贰元伍角, just as the summary says. That is an accepted way to write it, but so is 壹拾贰元伍角整, and the closed form suits a printed receipt better because nothing can be added after it. At present a caller who wants it has to work out from the amount whether to add the character.

The closed form has to be something the caller asks for, not a new rule for everyone. SalePaymentForm and PaymentForm build sound paths from the result of RmbDx, so a different ending for 12.5 would change the names they pass on. I keep both one-argument forms and add a two-argument form beside each, with a flag named zhengAfterJiao. The decimal one-argument form passes false, and the object one still goes through it. I prefer this to optional parameters, since the existing signatures stay exactly as they are, even for code that uses the method as a delegate.

The choice itself fits in the existing test: the divisor becomes 10 when the flag is set and stays 100 otherwise. With the flag, 12.5 gives 1250 % 10, which is zero, so the result is 壹拾贰元伍角整. An amount of 12.05 gives 1205 % 10, which is 5, so 整 is still left off, as it should be once 分 is written. Whole amounts pass under either divisor, so 3 ends in 整 both ways and never gets it twice. The sign is put in front afterwards, so a negative amount follows the same rule.

A test should pin 12.5 with the flag off and on, 12.05 and 3 with it on, and one negative amount ending in 角. It should also check zero with the flag on, and that the object form agrees with the decimal one for the same value and flag.

@@ -36,6 +36,15 @@
         /// <summary>An amount in Chinese capital numerals, as on receipts: 12.5 gives 壹拾贰元伍角.</summary>
         public static string RmbDx(decimal value)
         {
+            return RmbDx(value, false);
+        }
+
+        /// <summary>
+        /// The same; with zhengAfterJiao an amount that ends in 角 is closed with 整 too: 12.5 gives
+        /// 壹拾贰元伍角整. An amount with 分 never takes 整.
+        /// </summary>
+        public static string RmbDx(decimal value, bool zhengAfterJiao)
+        {
             const string digits = "零壹贰叁肆伍陆柒捌玖";
             const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
             string sign = value < 0 ? "负" : "";
@@ -59,13 +68,18 @@
                 text.Append(digits[d]).Append(units[pos]);
             }
             string result = text.ToString().Replace("亿万", "亿");
-            if (fen % 100 == 0) result += "整";
+            if (fen % (zhengAfterJiao ? 10 : 100) == 0) result += "整";
             return sign + result;
         }
 
         public static string RmbDx(object value)
         {
             return RmbDx(ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(value));
+        }
+
+        public static string RmbDx(object value, bool zhengAfterJiao)
+        {
+            return RmbDx(ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(value), zhengAfterJiao);
         }
 
         /// <summary>Plays a prompt sound file: a stand-in, as this machine has no sound device; it does nothing.</summary>
